The description of a port reboot command names only the command and the port. Two reboots of the same port that differ in block, priority or protocol therefore read exactly alike, although those values affect how the command is handled. Someone reviewing or confirming a reboot cannot tell from the text which one they are looking at.

Please let callers ask a port reboot command for a fuller description that also states its block, priority and protocol. The default description must keep its present text, and nothing about the message's stored data should change.

The text that DefaultDescription builds has three ingredients: the word "Command: " with the constant name from getCommandType, the text of ObjectType if it is not empty, and ObjectId with a space on either side. The comment above it says outright that block, priority and protocol do not appear. Those three are public properties of the same class, so the information is at hand and simply never reaches the reader.

Take two commands for object id 3, one with Block 0 and one with Block 2. Today both give "Command: TransactionProvider_PortRebootCommand - Port 3 ", trailing space included. The same holds if they differ in PriorityType or PortProtocolType. Anyone comparing the two texts has to conclude that they are the same request.

They are not the same request. I know that the port translator has a branch for a Block of 0 combined with a positive Id, and that it switches on PortProtocolType. So at least block and protocol steer what happens to the command, and a description that hides them is a poor basis for confirming a reboot. I have not established what priority does further on, but it is set on the command just like the other two, and leaving it out would reopen the same gap.

The shortest route would be to put the values straight into DefaultDescription. I decide against it because that property is an override, so code that knows only the base message type probably displays it, and some of that code may compare or lay out the text. All three properties also carry DescriptionFormatProperty(false), which looks like a deliberate choice to keep them out of the ordinary description. A separate, explicit request respects that choice and still gives the detail to those who want it.

A settable switch on the message that makes DefaultDescription longer is the other candidate. The class is marked Serializable, so a new backing field would become part of what is stored or sent unless it is specially excluded, and a public property could still be picked up by anything that walks the message's properties. A display preference has no business travelling with a command. A public method without state, DescribeReboot, avoids all of that: it reads what is already there and stores nothing.

For the wording I keep the opening of the existing description and continue with commas. With object id 3 and Block 2 the new method gives "Command: TransactionProvider_PortRebootCommand - Port 3, Block 2, Priority " followed by the text of the priority, then ", Protocol " and the text of the protocol. With Block 0 the same position reads "Block 0", so the two commands that look identical today can be told apart at a glance.

I could build this by appending to DefaultDescription, but its trailing space would leave a gap before the first comma, and trimming that away is a clumsy way to undo something the class itself has just written. Moving the shared opening into a private helper, appendCommandAndPort, is cleaner. The helper stops right after the id; DefaultDescription then adds its own closing space, and DescribeReboot carries on with the parameters. Both texts open the same way because they come from the same code.

That move must not alter the default text. The id is still formatted through AppendFormat, now with " {0}" and the last space appended afterwards, so for id 3 the characters come out exactly as before. The check that skips the type segment when ObjectType has an empty text moves along unchanged, and an empty type therefore gives the name followed directly by the id in both descriptions.

Block 0 deserves a moment's thought. It is tempting to leave it out or to render it as something like "whole port", given that the translator treats it separately. Nothing on the property says what zero means, though, and the translator's condition also involves Id, so any such phrase would be a guess presented as fact. Writing the plain number is always true, and leaving it out would make a Block of 0 look like an unknown one.

The small helper for the parameters takes its value as an object and lets AppendFormat turn it into text. That suits the ushort block as well as the two type properties, which are probably enums: a defined value shows its name, and an undefined one shows its number instead of failing. The labels are "Block", "Priority" and "Protocol", in the order in which the comment on DefaultDescription already lists them.

The documentation needs to follow, because someone who sees DescriptionFormatProperty(false) on Block, PriorityType or PortProtocolType would reasonably assume that these values never show up in any description. A short remark on each property says where it does appear, the class remarks point to the two descriptions and how they differ, and the comment on DefaultDescription now mentions the fuller alternative next to its statement that the values are absent. None of the attributes on these properties changes.

A test should first pin the default text for object id 3 down to the trailing space, since that is the part most easily lost when the opening is shared. It should then check that DescribeReboot starts with the same opening, contains "Block 0" for a zero block, ends with the protocol's text and has no trailing space. Finally, varying one of the three values at a time should leave DefaultDescription equal and make DescribeReboot differ, which is precisely the distinction that is missing now.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Programmatically restarts an OpenPort.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DefaultDescription"/> names only the command and the port. Use
+    /// <see cref="DescribeReboot"/> to see the block, the priority and the protocol as well.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -115,6 +119,9 @@
         /// Gets or sets the block.
         /// </summary>
         /// <value>The block.</value>
+        /// <remarks>
+        /// Written as a plain number by <see cref="DescribeReboot"/>, also when it is zero.
+        /// </remarks>
         [PropertyPrivateImplementer("Block")]
         [DescriptionFormatProperty(false)]
         public ushort Block { get; set; }
@@ -123,6 +130,7 @@
         /// Gets or sets the type of the priority.
         /// </summary>
         /// <value>The priority type.</value>
+        /// <remarks>Included in the text of <see cref="DescribeReboot"/>.</remarks>
         [PropertyPrivateImplementer("portPriorityParameters")]
         [DescriptionFormatProperty(false)]
         public PriorityType PriorityType { get; set; }
@@ -131,6 +139,7 @@
         /// Gets or sets the type of the Port Protocol.
         /// </summary>
         /// <value>The Port Protocol type.</value>
+        /// <remarks>Included in the text of <see cref="DescribeReboot"/>.</remarks>
         [PropertyPrivateImplementer("linkProtocolParameters")]
         [DescriptionFormatProperty(false)]
         public PortProtocolType PortProtocolType { get; set; }
@@ -170,26 +179,36 @@
         public override string DefaultDescription
         {
             // Example: "Command: TransactionProvider_PortRebootCommand - Port 3 " for object id 3;
-            // Block, priority and protocol do not appear in the text.
+            // Block, priority and protocol do not appear in the text; DescribeReboot adds them.
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
-                stringBuilder.Append("Command: ");
-                stringBuilder.Append(getCommandType());
-
-                // The type segment is skipped when the type's text is empty.
-                if (ObjectType.ToString().Length > 0)
-                {
-                    stringBuilder.Append(" - ");
-                    stringBuilder.Append(ObjectType.ToString());
-                }
-
-                // The id is padded with spaces on both sides, leaving a trailing space at the end.
-                stringBuilder.AppendFormat(" {0} ", ObjectId);
+                appendCommandAndPort(stringBuilder);
+
+                // Only this text ends with a space, so it is not written by the shared helper.
+                stringBuilder.Append(' ');
 
                 return stringBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Describes the reboot together with its block, priority and protocol.
+        /// </summary>
+        /// <returns>The default description, continued with the reboot parameters.</returns>
+        public string DescribeReboot()
+        {
+            // Example start: "Command: TransactionProvider_PortRebootCommand - Port 3, Block 2, "
+            // for object id 3 and block 2; the priority and the protocol follow.
+            StringBuilder stringBuilder = new StringBuilder();
+
+            appendCommandAndPort(stringBuilder);
+            appendParameter(stringBuilder, "Block", Block);
+            appendParameter(stringBuilder, "Priority", PriorityType);
+            appendParameter(stringBuilder, "Protocol", PortProtocolType);
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -215,5 +234,36 @@
         {
             return "TransactionProvider_PortRebootCommand";
         }
+
+        /// <summary>
+        /// Appends one reboot parameter, separated by a comma from the text before it.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="name">The label of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        private static void appendParameter(StringBuilder builder, string name, object value)
+        {
+            builder.AppendFormat(", {0} {1}", name, value);
+        }
+
+        /// <summary>
+        /// Appends the opening that both descriptions share: the command name and the port.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        private void appendCommandAndPort(StringBuilder builder)
+        {
+            builder.Append("Command: ");
+            builder.Append(getCommandType());
+
+            // The type segment is skipped when the type's text is empty.
+            if (ObjectType.ToString().Length > 0)
+            {
+                builder.Append(" - ");
+                builder.Append(ObjectType.ToString());
+            }
+
+            // Nothing follows the id here, so each description decides how to go on.
+            builder.AppendFormat(" {0}", ObjectId);
+        }
     }
 }
